A composite browseable always combines everything registered for the parent's type, its base types and its interfaces. A source registered for a derived parent type can therefore only add to what the base type offers, never take its place. Callers should be able to opt in to having the more specific registration win. Composites that do not opt in must behave as they do today, as must browsing without a parent.

GetBrowseables takes the runtime type of the parent node, keeps every association whose key passes ShouldAssociateParentType, and flattens all their sets into one distinct list. According to its summary, this covers the type itself as well as its base types and interfaces. The result is purely additive. Someone who registers a general source for a base node type and a better one for a derived node type gets both under the derived node, and nothing in this class lets the second registration displace the first.

I want this to be a choice on the composite, off by default. Existing callers register sources for several node types, such as ServerBrowseNode and RootBrowseNode, and some of those types may be related by inheritance. I haven't checked that, so changing the default could silently remove branches from a browsing dialog. A boolean property fits better than a constructor argument, because callers use the parameterless constructor and it stays the only one. I also considered simply looking up the exact parent type first and falling back to the full match. That fails when the parent's type is not registered itself but two of its ancestors are: the nearer ancestor should win there too.

So the rule works on the matches themselves. With the option on, a match is dropped when another matching association has a different key that is assignable to its own key. ShouldAssociateParentType can answer that as well, with the other key passed as the parent type and the current key as the type to test. The argument order matters, since swapping them would keep the most general registration instead of the most specific. The key inequality is needed because a type is assignable to itself, and without it every match would eliminate itself.

Take source A registered for object and source B for string. For the parent "abc", the present lines return A and B, and the new lines still do so with the option off; with it on they return only B. For the parent 42, only the object registration matches, so A comes back either way. If the registrations are for IComparable and IEnumerable instead, "abc" matches both and neither interface derives from the other, so both sources stay even with the option on. Sources registered under the same key share one set, so they never displace each other.

A null parent still returns every associated browseable, because there is no type to be specific about; the property's documentation has to say so. Tests should pin down the object and string case in both settings, a parent whose own type is unregistered but which has two registered ancestors, the unrelated interfaces, and a null parent with the option on. One source registered for both a base and a derived type should still appear once, since Distinct continues to run over the final sequence.

@@ -34,6 +34,17 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether only the most specific of the associations that match a parent node are used.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), the browseables of all matching associations are combined. When true, an
+		/// association is left out if another matching association is registered for a type derived from its type
+		/// (or implementing it). Matching associations for unrelated types are still combined. The setting has no
+		/// effect when there is no parent node.
+		/// </remarks>
+		public bool MostSpecificAssociationsOnly { get; set; }
 
 		/// <summary>
 		/// Determines whether the specified parent type should be associated with the specified browseables.
@@ -84,6 +95,8 @@
 		/// <summary>
 		/// Gets the browseables associated with the type of the parent node (or with any of its base types and
 		/// interfaces); with no parent node, all associated browseables.
+		/// With <see cref="MostSpecificAssociationsOnly"/> set, matching associations that are overridden by a more
+		/// specific one are left out.
 		/// </summary>
 		protected override IEnumerable<IBrowseable> GetBrowseables(object parentNode)
 		{
@@ -91,8 +104,15 @@
 				return this._associations.Values.SelectMany(browseables => browseables).Distinct().ToList();
 
 			Type parentType = parentNode.GetType();
-			return this._associations
+			List<KeyValuePair<Type, ISet<IBrowseable>>> matches = this._associations
 				.Where(pair => ShouldAssociateParentType(parentType, pair.Key))
+				.ToList();
+
+			// A match is overridden when a different matching type is assignable to its type. The keys must be
+			// compared first, because every type is assignable to itself.
+			return matches
+				.Where(pair => !this.MostSpecificAssociationsOnly ||
+					!matches.Any(other => other.Key != pair.Key && ShouldAssociateParentType(other.Key, pair.Key)))
 				.SelectMany(pair => pair.Value)
 				.Distinct()
 				.ToList();
